In the editor tree, a modifier or martial skill entry whose record cannot be found leaves its row label untouched, so the row can show text belonging to something else. Such entries should always show their own name and ID, in grey, so that a modder can see at a glance which entry is broken and which ID to look for. Labels of all other entries should stay as they are.

Display looks up the record for a modifier or martial skill entry by StringID and writes TextAdapter.text only when the lookup succeeds. If it returns null, nothing is assigned, and the comment in the modifier case says as much: the label keeps its earlier text. The tree view probably reuses row components while scrolling, so that earlier text may well be another entry's label. The user then sees a plausible but wrong row, and the broken entry is effectively hidden.

The entry itself already holds what is needed to identify it, namely Name and an ID, so I want both null cases to write a label from those. The default case already builds name plus ID, picking StringID when it is non-empty and IntID otherwise. Sending missing records straight through that path would fix the stale text, but the row would then look like any healthy entry of a type that has no colouring. I prefer to keep the same shape and grey out the name. Util.SetTextColor is the colouring helper I would use, with #808080 as a neutral tone. The ID choice and the format string move into one private method that takes the name to display, so the default case and the two missing cases cannot drift apart.

Take an entry of type Modifier with Name "Haste" and StringID "m1" whose modifier no longer exists, drawn in a row that last read "Wheat (12)". At present the row goes on reading "Wheat (12)". With the change it reads "Haste" in grey followed by " (m1)". A default-type entry with Name "Wheat", a null StringID and IntID 12 gives "Wheat (12)" before and after, because the method receives the bare Name and applies the same ID rule.

A found martial skill still gets GetColorName, with no ID added, and a found modifier still goes through the existing buff colouring. An entry built from an integer ID has no StringID, and if its lookup returns null the label falls back to the integer. Whether the two models accept a null ID at all still has to be checked, but that call happens today as well. The martial skill and modifier editors create entries from an existing info object's ModID and ID. If a row is drawn before that object is registered with its model, it would be grey until the next Display, so the order there is worth checking too.

A test should start with a component whose label already holds unrelated text, display a missing modifier and a missing martial skill, and expect the entry's own name and ID with the grey colour each time. It should also pin the found cases and the default case with both a string ID and an integer ID, since the default label now comes from the shared method and must come out character for character as before.

@@ -132,8 +132,13 @@
             case TreeViewCustomItemType.Modifier:
                 {
                     ModifierInfo modifierInfo5 = SingletonMonoBehaviour<ModifierModel>.Instance.GetModifierInfoByID(StringID);
-                    // When no modifier is found, the label keeps whatever text it had before.
-                    if (modifierInfo5 != null)
+                    if (modifierInfo5 == null)
+                    {
+                        // A missing record is shown in grey, so the row never keeps the text of
+                        // another entry.
+                        component.TextAdapter.text = FormatWithID(Util.SetTextColor("#808080", Name));
+                    }
+                    else
                     {
                         // Buffs use one colour code and all other modifiers another. Either way
                         // the ID follows in parentheses: Name "Haste" with StringID "m1" gives the
@@ -164,21 +169,26 @@
                     {
                         component.TextAdapter.text = martialSkillInfo.GetColorName();
                     }
+                    else
+                    {
+                        component.TextAdapter.text = FormatWithID(Util.SetTextColor("#808080", Name));
+                    }
                     break;
                 }
             default:
-                // The string ID is shown when it is non-empty, otherwise the integer ID. For
-                // example, Name "Wheat" with StringID null and IntID 12 gives "Wheat (12)".
-                if (!string.IsNullOrEmpty(StringID))
-                {
-                    component.TextAdapter.text = Singleton<LocalizationManager>.Instance.Format("{0} ({1})", Name, StringID);
-                }
-                else
-                {
-                    component.TextAdapter.text = Singleton<LocalizationManager>.Instance.Format("{0} ({1})", Name, IntID.ToString());
-                }
+                component.TextAdapter.text = FormatWithID(Name);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The string ID is shown when it is non-empty, otherwise the integer ID. For example,
+    /// "Wheat" with StringID null and IntID 12 gives "Wheat (12)".
+    /// </summary>
+    private string FormatWithID(string displayName)
+    {
+        string id = string.IsNullOrEmpty(StringID) ? IntID.ToString() : StringID;
+        return Singleton<LocalizationManager>.Instance.Format("{0} ({1})", displayName, id);
     }
 
     public bool IsModCatalog()
